The printer list we offer is supposed to start with the default printer and leave out fax devices, but neither promise holds. A fax device that is the system default still appears, in first place. On a machine with no default printer, a system message can be listed as if it were a printer. Fax names are recognised only in certain letter cases, and trouble reading the default costs us every installed printer.

We want only real, non-fax printers listed, a usable default first, and the installed ones still offered when the default cannot be read.

The header comment promises a list with the default printer first and fax devices left out. GetCurrentPrinters builds it in two steps, and each step applies its own idea of what belongs there. The default goes in first after a check for an empty name and for one Chinese phrase. The installed printers follow, with a duplicate check and a fax check. The fax check exists only in the second step, so nothing stops a fax device that happens to be the default.

Take a machine whose default is "Fax" and whose installed printers are "Fax" and "Office Laser". The present lines add "Fax" from the default step. The loop then skips "Fax", because it is already in the result and also matches the filter, and adds "Office Laser". The caller gets "Fax", "Office Laser", with the unwanted device in the most prominent position. With one fax test applied in both steps, the same machine gives just "Office Laser".

The second weakness is how a missing default is detected. When no default is set, PrinterName returns a message rather than a name, and that message is localized. The present condition looks for "未设置默认打印机" only. On an English system the text is along the lines of "Default printer is not set.", which is neither empty nor contains that phrase, so it becomes the first entry in the list. Anyone choosing it would probably hit a failure later, when something tries to print to a printer that does not exist.

I could collect more translations of that message, but such a list is never complete and depends on framework wording. PrinterSettings already has IsValid, which says whether the name designates a real printer. For the message text it is false, whatever the language. So I ask that question and drop the phrase comparison. A fresh PrinterSettings is bound to the default just as a new PrintDocument is, so I no longer need a document object merely to reach its settings.

Another candidate is to read the installed printers first and promote the default only if it appears among them. That is also independent of language, but it changes what happens when the enumeration throws. Today the default has already been collected by then and is still returned. Keeping the default step first and using IsValid preserves that. The cost is small: if the system cannot resolve an installed default, it is no longer placed first, but the loop still adds it in its ordinary position, so no real printer disappears for that reason.

The third weakness is the single try around both steps. If reading the default throws, control goes straight to the catch and the loop never runs, so the caller gets an empty list even though the installed printers may be perfectly readable. I give the default lookup its own handler, which logs through Log.WriteLog as the existing one does and returns null. GetCurrentPrinters treats null as having no default and carries on. The outer catch stays for the enumeration, and its comment has to say so, since it no longer covers every failure.

For fax names, the present filter tests "fax", "Fax", "FAX" and "传真机" separately. A device called "FAx Bridge" matches none of them and is listed; comparing "fax" with OrdinalIgnoreCase catches it along with the three known spellings. I keep the words in one static array beside the fields, so the rule is stated once. Ordinal comparison also avoids culture-specific casing, which matters little for these letters but is the right choice for a device name.

I am deliberately not shortening "传真机" to "传真". That would catch more fax devices, but it would also drop a multifunction machine named something like "打印传真一体机", which passes the filter today and really does print. The English word has the same ambiguity, yet every name containing one of the three existing spellings is already excluded, so ignoring case extends that rule only to mixed spellings. One consequence I accept is that a machine whose only device is a fax now yields an empty list. The catch comment already tells callers that the list may be empty, and an empty list is more honest than offering a fax.

The duplicate check stays an exact comparison through result.IndexOf, and the loop still follows the order in which InstalledPrinters delivers names. The method keeps its name, return type and habit of not throwing. The comments do need attention: the header should say that the default is not exempt from the fax rule, the summary should state the ordering and the exclusion, and the loop comment must stop mentioning three exact spellings.

Tests depend on the machine's printers, so the cases worth pinning down probably need a controlled print environment. They are: a fax default is absent from the result; a normal default comes first and appears once; no default on a non-Chinese system produces no message entry; and a mixed-case fax name is excluded. A failing default lookup should still leave the installed printers in the list, and a failing enumeration should still return a valid non-fax default.

@@ -1,7 +1,7 @@
 /*
  * Wraps the print-setting DAO for loading and saving the print-setting record. It also builds the
- * list of printer names the local machine offers, with the default printer first and fax devices
- * left out.
+ * list of printer names the local machine offers, with the default printer first. Fax devices are
+ * left out, even when one of them is the system default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     {
         private IPrintSetDao _dao;
         private IShipTemplateDao _shipTemplateDao;
+
+        /// <summary>
+        /// 名称中包含以下关键字的打印机视为传真设备（不区分大小写）
+        /// </summary>
+        private static readonly string[] FaxKeywords = { "fax", "传真机" };
 
         public PrintSetService(IPrintSetDao dao, IShipTemplateDao shipTemplateDao)
         {
@@ -45,7 +50,7 @@
         }
 
         /// <summary>
-        /// 获取当前计算机的打印机
+        /// 获取当前计算机的打印机，默认打印机排在最前，不包含传真设备
         /// </summary>
         /// <returns></returns>
         public List<string> GetCurrentPrinters()
@@ -54,24 +59,19 @@
             try
             {
 
-                // A new PrintDocument starts out bound to the system default printer, so
-                // PrinterName gives the default. The name is skipped when it is empty or contains
-                // the no-default-printer marker text.
-                PrintDocument pd = new PrintDocument();
-                string printerName = pd.PrinterSettings.PrinterName;
+                // The default printer goes first, unless there is none or it is a fax device.
+                string printerName = GetDefaultPrinter();
 
-                if (!string.IsNullOrEmpty(printerName) && printerName.IndexOf("未设置默认打印机") <= -1)
+                if (!string.IsNullOrEmpty(printerName) && !IsFaxPrinter(printerName))
                 {
                     result.Add(printerName);
                 }
 
                 // The result.IndexOf check stops the default printer from being added a second
-                // time. Names containing fax in one of three exact spellings, or the Chinese word
-                // for fax machine, are dropped.
+                // time. Fax devices are dropped by the same rule as above.
                 foreach (string printer in PrinterSettings.InstalledPrinters)
                 {
-                    if (result.IndexOf(printer) <= -1 
-                        && !printer.Contains("fax") && !printer.Contains("Fax") && !printer.Contains("传真机") && !printer.Contains("FAX"))
+                    if (result.IndexOf(printer) <= -1 && !IsFaxPrinter(printer))
                     {
                         result.Add(printer);
                     }
@@ -79,11 +79,50 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and whatever was collected so far is returned, so callers
-                // get a list that may be empty rather than an exception.
+                // A failure to list the installed printers is logged and whatever was collected so
+                // far is returned, so callers get a list that may be empty rather than an exception.
                 Log.WriteLog(ex);
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取系统默认打印机名称，未设置或读取失败时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultPrinter()
+        {
+            try
+            {
+                // A new PrinterSettings starts out bound to the system default printer. With no
+                // default set, PrinterName holds a localized message instead of a name, and
+                // IsValid is false because no printer goes by that text.
+                PrinterSettings settings = new PrinterSettings();
+                return settings.IsValid ? settings.PrinterName : null;
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the installed printers can still be listed.
+                Log.WriteLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据名称判断打印机是否为传真设备
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <returns></returns>
+        private static bool IsFaxPrinter(string printerName)
+        {
+            foreach (string keyword in FaxKeywords)
+            {
+                if (printerName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
